Once a cell in a segment grid has been painted there is no way to make it empty again. The brush buttons only offer toys and power-ups. The only route back to Dummy is RESIZE, which wipes every painted cell in the segment, so one misclick costs the whole layout.

Designers need to clear a single cell, and to blank a whole lane or row, without losing the rest of the grid. The inspector should also show which brush is currently selected. The brush is shared by every open segment, so it is easy to lose track of it.

The grid editor works through one shared static brush, activeConveyorBeltItemType. Each button in the Toys and PowerUps tabs assigns one of BasicToy, HeavyToy, HidingToy, LaneChangerToy, ShootingToy, SplitterBigToy, RainbowBomb or RainbowWeapon to it. DrawColoredEnumElement then writes that brush into a cell on any MouseDown inside the cell's rect. None of those buttons ever selects Dummy, and the cell drawer never writes anything but the brush. Once a cell holds a toy, the only way to put Dummy back is the red RESIZE button. That rebuilds data at segmentHeight and fills every cell with Dummy. The add buttons also introduce Dummy, but only for a whole new row at one end.

Dummy is clearly the empty value in this file: RESIZE uses it for "discarding all painted content", and AddTop and AddBottom use it as the filler for new rows. Erasing therefore means writing Dummy. No new value or serialized field is needed, and the stored format of data stays exactly as it is.

I want three ways to erase, all built on that one idea. The first is an Eraser brush button that sets the shared brush to Dummy. It sits in its own "Erase" tab next to Toys and PowerUps, so the ordinary paint-by-click flow erases as well. The second is a right-click shortcut in DrawColoredEnumElement. When Event.current.button is 1, the cell gets Dummy whatever brush is selected, so a designer can fix a stray cell without switching the brush away and back. Every other button keeps today's behaviour and paints the brush. The third is a pair of buttons, ClearLane(int lane) and ClearRow(int row). Odin draws each with a field for its integer parameter, and they reset one lane (the first index of data) or one row (the second index) to Dummy.

I also want a read-only view of the brush. Once the eraser exists, it matters whether the next left click paints or erases. The brush is static and shared across assets, so selecting the eraser on one segment silently makes it the brush on another. I expose an instance property ActiveBrush, marked ShowInInspector and ReadOnly, that returns activeConveyorBeltItemType. It is a getter-only property with no backing field, so nothing about serialization changes.

I considered a different route: make RESIZE keep the overlapping cells and rely on the add and remove buttons to trim. That does not solve the problem. It still cannot empty one cell in the middle of the grid, and it would change what RESIZE does today. Callers and designers may rely on RESIZE as the full reset, so I leave it as it is. I also considered making the right-click toggle between the brush and Dummy. That is harder to predict than "right-click always clears", so I keep the rule simple.

The clear buttons need bounds. Odin passes whatever integer the designer typed, so a lane of 4 or a row equal to the height would throw IndexOutOfRangeException in the middle of an inspector draw. I check the index against data.GetLength(0) or data.GetLength(1), not against the literal 4 or segmentHeight. The class comments already admit that segmentHeight and data can fall out of step until RESIZE is pressed, and the real array bounds are what the indexing uses. An out-of-range index logs a warning through Debug.LogWarning and returns without touching data. UnityEngine is already imported, so nothing new is needed for that.

Here is a concrete case. Take a segment whose data is 4 by 3 and all Dummy except data[2, 2] = HeavyToy and data[1, 1] = BasicToy. Today, undoing the HeavyToy means pressing RESIZE, which leaves all twelve cells Dummy and loses the BasicToy too. After the change, a right-click on that cell makes data[2, 2] Dummy and leaves data[1, 1] as BasicToy. Calling ClearRow(2) sets data[0, 2] through data[3, 2] to Dummy, and ClearLane(1) sets data[1, 0] through data[1, 2] to Dummy. ClearLane(5) logs a warning that lane 5 is outside 0..3 and leaves the grid alone.

In the second case the brush is HidingToy, as after a call to Hiding(). A left click on an empty cell still paints HidingToy, as now. After Eraser(), ActiveBrush reads Dummy and a left click on the HidingToy cell empties it. The right-click path in the drawer still sets GUI.changed and calls Event.current.Use(), so the inspector sees the change and the click does not fall through to other controls. That matches the existing paint path.

Nothing a caller relies on changes. laneSpeeds, segmentHeight, data and the non-serialized tutorial fields keep their names, types and defaults. RESIZE and the four add and remove buttons are untouched. The new methods are public, like the existing brush buttons, so tests can call Eraser, ClearLane and ClearRow directly, the way they call Hiding today. Three comments change because they would otherwise be wrong: the file header lists what the inspector lets a designer do, and the summary and inline comment on DrawColoredEnumElement say a click paints with the brush. The header, summary and inline comment get the erase paths added. The summary on the static brush stays true, since it still defaults to BasicToy.

Tests should pin down several cases. Eraser followed by painting writes Dummy, which can be tested by checking the brush through ActiveBrush. ClearLane and ClearRow reset exactly their lane or row and no other cell, using the 4 by 3 example above. Out-of-range indices, including negative ones and a row equal to data.GetLength(1), leave data unchanged. The right-click path needs a live GUI event, so it is better checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Inspector-edited ScriptableObject describing one level segment: four lane speeds and a grid of
  * item types, four lanes wide and segmentHeight cells tall. Odin buttons let the designer pick a
- * brush type, paint cells by clicking the grid drawn by DrawColoredEnumElement, and grow or shrink
+ * brush type, paint cells by clicking the grid drawn by DrawColoredEnumElement, erase cells back to
+ * Dummy with the eraser brush, a right-click or the lane and row clear buttons, and grow or shrink
  * the grid at its top or bottom while keeping existing cells. The brush, the cached LevelData and
  * the blank texture are static, so every SegmentData asset open in the editor shares them. The
  * non-serialized fields hold runtime-only values that are not saved with the asset.
@@ -117,6 +118,52 @@
             activeConveyorBeltItemType = ConveyorBeltItemType.RainbowWeapon;
         }
 
+        [PropertyOrder(3)]
+        [TabGroup("Erase")]
+        [Button]
+        public void Eraser()
+        {
+            // Dummy is the empty cell, so painting with it clears whatever the cell held.
+            activeConveyorBeltItemType = ConveyorBeltItemType.Dummy;
+        }
+
+        [PropertyOrder(3)]
+        [TabGroup("Erase")]
+        [Button("Clear Lane")]
+        public void ClearLane(int lane)
+        {
+            // Resets one lane, the first index of data, to Dummy in every row. The bound comes
+            // from data itself, since segmentHeight may be out of step until RESIZE.
+            if (lane < 0 || lane >= data.GetLength(0))
+            {
+                Debug.LogWarning($"SegmentData: lane {lane} is outside 0..{data.GetLength(0) - 1}.");
+                return;
+            }
+
+            for (int j = 0; j < data.GetLength(1); j++)
+            {
+                data[lane, j] = ConveyorBeltItemType.Dummy;
+            }
+        }
+
+        [PropertyOrder(3)]
+        [TabGroup("Erase")]
+        [Button("Clear Row")]
+        public void ClearRow(int row)
+        {
+            // Resets one row, the second index of data, to Dummy in every lane.
+            if (row < 0 || row >= data.GetLength(1))
+            {
+                Debug.LogWarning($"SegmentData: row {row} is outside 0..{data.GetLength(1) - 1}.");
+                return;
+            }
+
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                data[i, row] = ConveyorBeltItemType.Dummy;
+            }
+        }
+
         [PropertyOrder(4)]
         [ButtonGroup("top")]
         [Button("+", ButtonSizes.Medium)]
@@ -245,21 +292,32 @@
         /// </summary>
         private static ConveyorBeltItemType activeConveyorBeltItemType = ConveyorBeltItemType.BasicToy;
 
+        /// <summary>
+        /// Read-only view of the shared brush, so the designer can tell whether the next left click
+        /// paints a toy, a power-up or erases with Dummy. It has no backing field and is not saved.
+        /// </summary>
+        [PropertyOrder(3)]
+        [ShowInInspector]
+        [ReadOnly]
+        private ConveyorBeltItemType ActiveBrush => activeConveyorBeltItemType;
+
         private static LevelData levelData;
         
         private static Texture2D emptyTex;
 
         /// <summary>
-        /// Cell drawer of the grid: a click on the cell paints it with the selected brush, and the
-        /// cell shows its type's texture from the LevelData map, a blank one when there is none.
+        /// Cell drawer of the grid: a right-click on the cell erases it to Dummy, any other click
+        /// paints it with the selected brush, and the cell shows its type's texture from the
+        /// LevelData map, a blank one when there is none.
         /// </summary>
         private static ConveyorBeltItemType DrawColoredEnumElement(Rect rect, ConveyorBeltItemType value)
         {
-            // Paints on mouse down inside the cell. Setting GUI.changed marks the inspector as
-            // modified, and Use stops the click from reaching other controls.
+            // Paints on mouse down inside the cell; the right button always erases to Dummy,
+            // whatever the brush. Setting GUI.changed marks the inspector as modified, and Use
+            // stops the click from reaching other controls.
             if (Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
             {
-                value = activeConveyorBeltItemType;
+                value = Event.current.button == 1 ? ConveyorBeltItemType.Dummy : activeConveyorBeltItemType;
                 GUI.changed = true;
                 Event.current.Use();
             }
